The shared wizard view model lets its view index leave the range of views that exist. Asking for the next page on the last view still moves the index forward and reports success, and asking for the previous page on the first view takes it below zero. Back is then still offered at the negative index. The wizard picks its view by this index, so it can be sent to a view that does not exist. At either end the request should be refused and the index left unchanged; moves between existing views must work as before.

The index in this class is what decides which view the wizard displays. The comment in `Next` says that `ViewBasedWizard` reads it for that purpose. Yet `Next` simply increments `ViewIndex` and returns true, and `Previous` decrements it and returns true. Neither compares the index with `PageCount`, and both comments admit that the methods rely on callers having consulted `CanDoNext` or `CanDoPrevious` first.

That reliance is weak for state this class owns. `ViewIndex` has a private setter, so no subclass and no caller can repair it directly once it is wrong. A second click that arrives before a button is refreshed, or code that calls `Next` directly, is probably enough to trigger the problem. I have not checked how the commands are wired, but the methods should be correct whichever way they are reached.

Take a `PageCount` of 3 with the index at 2, the last view. Today `Next` sets the index to 3 and returns true, which the documentation describes as the wizard being told to move to the next page. There is no view 3. `GetViewIndex` then hands out 3 as the index of the current view. What the wizard does with that still has to be checked, but a failed lookup or an empty page is the probable result.

The lower end is worse, because the guard property does not recover. With the index at 0, `Previous` gives -1 and returns true. `CanDoPrevious` tests only that the index is not 0, so at -1 it answers true and invites another step to -2. `CanDoNext` at -1 evaluates 2 > -1 and is also true, so nothing in these two properties signals that the index has left the valid range.

The remedy I want is one definition of which indexes exist, used both by the properties that announce a move and by the methods that perform it. `HasViewAt` answers whether an index is at least 0 and below `PageCount`. `MoveToView` asks it, and either stores the index and returns true or leaves it alone and returns false. `Next` and `Previous` become requests for the neighbouring index and pass the answer on.

Returning false is the natural way to refuse. The documentation of `Next` already defines its result as whether the wizard should move on, so a false answer at the last view fits the existing contract. Throwing an exception would turn a harmless extra click into a failure. Clamping the index while still returning true would keep the number valid but would tell the wizard that a move happened, and it would probably activate the same view again.

The obvious shorter route is to have `Next` begin by testing `CanDoNext`, and `Previous` by testing `CanDoPrevious`. I prefer not to, because both properties are virtual. A subclass may override `CanDoNext` to hold the user back until some input is complete, or to return true unconditionally. In the first case `Next` would start refusing moves for reasons unrelated to the index, which changes its behaviour; in the second the range would be unprotected again. Testing the target index directly avoids both.

With the new lines the same examples come out cleanly. At index 2 of 3, `Next` asks for index 3, `HasViewAt` finds that 3 is not below 3, the result is false and the index stays 2. At index 0, `Previous` asks for -1, gets false and the index stays 0, where `CanDoPrevious` is false because it checks that same -1. From index 1, `Next` still gives 2 and true, and `Previous` still gives 0 and true.

For every index that exists, the two properties keep their present answers. `CanDoNext` used to compare `PageCount - 1` with the index and now asks whether the index plus one exists, which is the same condition from 0 up to the last view. `CanDoPrevious` used to be true for anything except 0, and for the indexes 1 to `PageCount - 1` it remains true. The difference appears only at indexes that should never have been reachable.

A `PageCount` of 0 deserves a thought. The index is then 0 although no view exists, and there is no better value to give it. `CanDoNext` is false before and after. `Next`, however, goes to 1 and returns true today, while it will return false and stay at 0. The documentation of `GetViewIndex` therefore should not promise an existing view unconditionally, only when the wizard has pages.

Callers see one difference: `Next` and `Previous` can now return false where they always returned true. A subclass that overrides `Next`, calls the base method and ignores its result would still report a move at the last view, though the index itself would be safe. A subclass that passes a page count smaller than its real number of views would now be stopped at that count; its `CanDoNext` already says no there, so I regard this as correct. Both kinds of subclass are worth a search before release. Names, signatures and accessibility stay as they are.

Tests should pin the edges rather than the middle alone. With three pages I would call `Next` three times and expect true, true, false with `GetViewIndex` at 2, then call `Previous` three times and expect true, true, false with the index at 0. After the refused step back, `CanDoPrevious` must be false and `CanDoNext` true. A single page should refuse both directions, and so should a count of zero. One more case with a subclass whose `CanDoNext` always returns true should confirm that `Next` still refuses to go beyond the last view.

@@ -28,7 +28,8 @@
             get
             {
                 // Example: with a PageCount of 3, next is allowed at index 0 and 1 but not at 2.
-                return this.PageCount - 1 > this.ViewIndex;
+                // Next applies the same bound when it moves the index.
+                return this.HasViewAt(this.ViewIndex + 1);
             }
         }
 
@@ -40,8 +41,9 @@
         {
             get
             {
-                // Only index 0 blocks going back; nothing stops the index from going below 0.
-                return this.ViewIndex != 0;
+                // Example: with a PageCount of 3, previous is allowed at index 1 and 2 but not at 0.
+                // Previous applies the same bound when it moves the index.
+                return this.HasViewAt(this.ViewIndex - 1);
             }
         }
 
@@ -74,7 +76,10 @@
         /// <summary>
         /// Gets the index of the current view.
         /// </summary>
-        /// <returns>The index of the current view.</returns>
+        /// <returns>
+        /// The index of the current view. It always belongs to an existing view,
+        /// unless the wizard has no pages at all, in which case it is 0.
+        /// </returns>
         public virtual int GetViewIndex()
         {
             return this.ViewIndex;
@@ -91,71 +96,108 @@
         /// <summary>
         /// Performs the next command.
         /// </summary>
-        /// <returns><c>TRUE</c> if the wizard should move to the next page otherwise <c>FALSE</c>.</returns>
+        /// <returns>
+        /// <c>TRUE</c> if the wizard should move to the next page, <c>FALSE</c> if there is no
+        /// next page. In that case the view index keeps its value.
+        /// </returns>
         public virtual bool Next()
         {
-            // The index is advanced with no bounds check; callers rely on CanDoNext.
-            // ViewBasedWizard then reads this index to pick the view.
-            this.ViewIndex++;
+            // ViewBasedWizard reads this index to pick the view, so it must not pass the last one.
+            // CanDoNext is not consulted here because subclasses may override it.
+            return this.MoveToView(this.ViewIndex + 1);
+        }
+
+        /// <summary>
+        /// Initializes this instance after creation of the view.
+        /// </summary>
+        public void OnActivate()
+        {
+            this.IsCurrentPage = true;
+        }
+
+        /// <summary>
+        /// Cleans this instance after the wizard has been cancelled.
+        /// </summary>
+        public void OnCancel()
+        {
+        }
+
+        /// <summary>
+        /// Cleans this instance before a new view is furthering.
+        /// </summary>
+        public void OnLeave()
+        {
+            this.IsCurrentPage = false;
+        }
+
+        /// <summary>
+        /// Performs a previous command on this page.
+        /// </summary>
+        /// <returns>
+        /// <c>TRUE</c> if the wizard should move to the previous page, <c>FALSE</c> if there is no
+        /// previous page. In that case the view index keeps its value.
+        /// </returns>
+        public virtual bool Previous()
+        {
+            // The index must not go below the first view.
+            // CanDoPrevious is not consulted here because subclasses may override it.
+            return this.MoveToView(this.ViewIndex - 1);
+        }
+
+        /// <summary>
+        /// Gets the display name of this instance.
+        /// </summary>
+        public virtual string DisplayName
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Gets the wizard.
+        /// </summary>
+        public IWizard Wizard { get; private set; }
+
+        /// <summary>
+        /// Gets the page count.
+        /// </summary>
+        public int PageCount { get; private set; }
+
+        /// <summary>
+        /// Gets the view index.
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="MoveToView" /> changes this value, so it cannot leave the existing views.
+        /// </remarks>
+        protected int ViewIndex { get; private set; }
+
+        /// <summary>
+        /// Determines whether a view exists at the given index.
+        /// </summary>
+        /// <param name="index">The index to check.</param>
+        /// <returns><c>TRUE</c> when the index belongs to a view, <c>FALSE</c> if not.</returns>
+        private bool HasViewAt(int index)
+        {
+            // Example: with a PageCount of 3, views exist at index 0, 1 and 2.
+            return index >= 0 && index < this.PageCount;
+        }
+
+        /// <summary>
+        /// Moves the view index to the given index if a view exists there.
+        /// </summary>
+        /// <param name="index">The index of the requested view.</param>
+        /// <returns><c>TRUE</c> when the view index has been moved, <c>FALSE</c> if not.</returns>
+        private bool MoveToView(int index)
+        {
+            if (!this.HasViewAt(index))
+            {
+                // The wizard is already at its first or last view and stays there.
+                return false;
+            }
+
+            this.ViewIndex = index;
 
             return true;
         }
-
-        /// <summary>
-        /// Initializes this instance after creation of the view.
-        /// </summary>
-        public void OnActivate()
-        {
-            this.IsCurrentPage = true;
-        }
-
-        /// <summary>
-        /// Cleans this instance after the wizard has been cancelled.
-        /// </summary>
-        public void OnCancel()
-        {
-        }
-
-        /// <summary>
-        /// Cleans this instance before a new view is furthering.
-        /// </summary>
-        public void OnLeave()
-        {
-            this.IsCurrentPage = false;
-        }
-
-        /// <summary>
-        /// Performs a previous command on this page.
-        /// </summary>
-        public virtual bool Previous()
-        {
-            // The index is lowered with no bounds check; callers rely on CanDoPrevious.
-            this.ViewIndex--;
-            return true;
-        }
-
-        /// <summary>
-        /// Gets the display name of this instance.
-        /// </summary>
-        public virtual string DisplayName
-        {
-            get; private set;
-        }
-
-        /// <summary>
-        /// Gets the wizard.
-        /// </summary>
-        public IWizard Wizard { get; private set; }
-
-        /// <summary>
-        /// Gets the page count.
-        /// </summary>
-        public int PageCount { get; private set; }
-
-        /// <summary>
-        /// Gets the view index.
-        /// </summary>
-        protected int ViewIndex { get; private set; }
 
         /// <summary>
         /// Performs the finish command
